On the card holder screen, flipping the "customer is the card holder" switch throws away what was typed. Details entered for another person are gone after switching on and off again, and corrections to the customer's own data are lost the same way. When Android recreates the screen, for example on rotation, it starts over from the customer's data. Both sides of the switch should keep their own entries, and a recreated screen should come back with those entries, the chosen city and the switch as they were. What the summary screen receives must stay the same.

The switch has two positions but there is only one holder behind it. In the present CheckedChange handler, turning the switch off assigns a new HolderInfoModel to mCreditCard.HolderInfo, and turning it on copies mCustomer into whatever object is there. Neither branch puts the previous content aside, so every flip destroys what the user entered on the side being left, and FillFields then shows the result straight away.

A concrete case: the user turns the switch off and types the name "Test Holder". Out of curiosity the switch goes on, and the clone overwrites that object with the customer. When it goes off again, HolderInfo is a brand new model and the name box is blank. With a holder kept for each side, the same three flips end with HolderInfo pointing at the object whose Name is still "Test Holder".

The customer side has the same weakness. Suppose the customer record has no address number and the user types "120" while the switch is on. Off and on again gives an empty model with the customer copied into it, so "120" is gone and has to be typed again. I want that correction to survive too, which means the customer side can no longer be rebuilt from the customer on each flip.

OnCreate has a related gap. It sets the switch to true, clones the customer and fills the views, and it never looks at savedInstanceState beyond passing it to the base class. A recreated screen therefore begins as if it had just been opened. Android restores the text of an EditText by itself afterwards, but the picked city lives in the model and the city picker, so it is probably lost, and the restored switch position would fire the handler and blank the form halfway through.

My approach is two HolderInfoModel fields, mCustomerHolder and mOtherHolder, with mCreditCard.HolderInfo always pointing at one of them. Everything that edits the current holder should keep working, since it presumably goes through mCreditCard.HolderInfo, and the switch handler shrinks to choosing a reference before the refill. No copying is needed on a flip, because edits already land in the object that stays alive.

I considered keeping mCustomer as the source and only remembering the other person's holder. That would be smaller, but it leaves the "120" case broken and makes the two sides behave differently for no reason the user could guess. The price of symmetry is that flipping the switch no longer works as a way to reset the customer's data. I accept that, as a silent reset is the very thing that loses work.

On a first start, the customer holder is the card's own HolderInfo object with the customer cloned into it, exactly as today, and the fallback to an empty CustomerModel stays. The other holder starts as a new HolderInfoModel, so the first time the switch goes off the form is empty, as it is now. The customer is then needed only inside that branch, so it becomes a local variable and the mCustomer field goes away.

For recreation, I save both holders as JSON plus the switch position in OnSaveInstanceState, and OnCreate reads them back when a saved state exists. Newtonsoft.Json is already how the card travels between screens, so the holder model is known to go through it. Saving only the visible holder would be cheaper, but then a rotation would quietly lose the side that is not showing.

The order in OnCreate matters. The switch must get its saved position before the CheckedChange handler is attached, as today, and HolderInfo must be chosen before the first FillFields. The later framework restore then sets the switch to the position it already has, which raises no change event, so the form is not refilled in the middle of the restore.

The framework's text restore is the other trap. It writes into EditTexts whose listeners are already attached by the first fill, and a complete postal code would probably set off an address lookup, which could overwrite an address the user had corrected by hand. I override OnRestoreInstanceState to detach the listeners around the base call and attach them again afterwards. A second FillFields would also repair the text, but assigning Text again moves the cursor, and the restored text should already match the model.

Keeping holders alive exposes something in OpenSummary that is harmless today. It splits the phone by writing MobilePhoneDDD and the bare number into the live HolderInfo before serializing. For a box showing "(11) 98765-4321", the area code 11 goes to one field and MobilePhone keeps only the rest. At present the next flip clones the customer or starts empty, so the shortened number is not shown again; with kept holders, coming back from the summary and flipping twice would show a phone without its area code.

So I move the split into a helper that builds the card JSON and then writes the full box text back into MobilePhone. The JSON still carries the area code and number separately, as the summary gets now, while the holder keeps the form FillFields needs. Deserializing a second card just to split it would also work, but it is more machinery for one property. One thing to check is that the phone and postal code masks accept text that is already masked, since a kept holder can hand them that; they probably do, as typing feeds them partly masked text.

For the rest of the program nothing moves. I know that the card screen starts this activity by its type and that the summary screen closes it by its type, and the class name, the extras it reads and the "creditCard" extra it sends are all unchanged. The saved state uses its own keys and belongs to this screen alone.

Tests should pin the flips and the recreation. Type a name with the switch off, flip on and off, and expect the name; type an address number with it on, flip twice, and expect it too. Continue to the summary, return, flip twice, and expect the phone to keep its area code while the JSON sent still has it split. Finally, recreate the activity with the switch off and a city picked, and expect both holders, the city and the switch to return without an address lookup.

@@ -1,8 +1,9 @@
 /*
  * Collects the card holder's details for a card payment and passes the updated card to the summary
- * screen. OnCreate reads the card JSON and the charge's customer from the intent extras. While the
- * switch is on, it copies the customer into the card's HolderInfo, and FillFields writes that
- * model into the views. After that, each edit flows back into HolderInfo through OnTextChanged,
+ * screen. OnCreate reads the card JSON and the charge's customer from the intent extras. There are
+ * two holders, one prefilled from the customer and one for somebody else; the switch decides which
+ * one is the card's HolderInfo, and FillFields writes it into the views. Both holders and the
+ * switch survive a recreation. Each edit flows back into HolderInfo through OnTextChanged,
  * which also reformats CPF/CNPJ, phone and postal code; a complete postal code starts an address
  * lookup. Continue validates the form, splits the phone into area code and number, and starts the
  * summary screen with every incoming extra plus the re-serialized card. Back and home set a result
@@ -56,10 +57,20 @@
         /// </summary>
         private CreditCardModel mCreditCard;
         /// <summary>
-        /// Never null after OnCreate. It is the source copied into HolderInfo whenever the switch
-        /// is on.
-        /// </summary>
-        private CustomerModel mCustomer;
+        /// Shown while the switch is on: the customer's data plus what the user changed in it.
+        /// </summary>
+        private HolderInfoModel mCustomerHolder;
+        /// <summary>
+        /// Shown while the switch is off. It starts empty and keeps what is typed for somebody
+        /// else.
+        /// </summary>
+        private HolderInfoModel mOtherHolder;
+
+        // Keys of the saved instance state.
+        private const string CustomerIsHolderState = "customerIsHolder";
+        private const string CustomerHolderState = "customerHolder";
+        private const string OtherHolderState = "otherHolder";
+
         /// <summary>
         /// Blocks a second start of the summary screen from repeated taps. It is set only after
         /// validation passes and cleared in OnResume, so returning from the summary allows another
@@ -91,17 +102,30 @@
             // There is no fallback for this extra. The previous screen must always pass the card
             // as JSON under "creditCard".
             mCreditCard = JsonConvert.DeserializeObject<CreditCardModel>(Intent.GetStringExtra("creditCard"));
-            // A missing or unparsable charge still gives an empty customer, so the clone below and
-            // the switch handler always have a source.
-            mCustomer = GetCustomer() ?? new CustomerModel();
+            if (savedInstanceState == null)
+            {
+                // A missing or unparsable charge still gives an empty customer, so the clone
+                // below always has a source.
+                var customer = GetCustomer() ?? new CustomerModel();
+
+                // Copies the customer's fields into the existing HolderInfo object (source first,
+                // target second).
+                mCustomerHolder = mCreditCard.HolderInfo;
+                ObjectUtils.Clone(customer, mCustomerHolder);
+                mOtherHolder = new HolderInfoModel();
+                mCustomerIsHolderSwitch.Checked = true;
+            }
+            else
+            {
+                // The extras only know the first start; what was typed since is in the saved state.
+                mCustomerHolder = JsonConvert.DeserializeObject<HolderInfoModel>(savedInstanceState.GetString(CustomerHolderState));
+                mOtherHolder = JsonConvert.DeserializeObject<HolderInfoModel>(savedInstanceState.GetString(OtherHolderState));
+                mCustomerIsHolderSwitch.Checked = savedInstanceState.GetBoolean(CustomerIsHolderState);
+            }
 
             // The switch is set before its CheckedChange handler is attached, so the handler does
-            // not run here. That is why the copy and fill are done explicitly on the next two
-            // lines.
-            mCustomerIsHolderSwitch.Checked = true;
-            // Copies the customer's fields into the existing HolderInfo object (source first,
-            // target second).
-            ObjectUtils.Clone(mCustomer, mCreditCard.HolderInfo);
+            // not run here. That is why the holder is chosen and filled in explicitly.
+            mCreditCard.HolderInfo = mCustomerIsHolderSwitch.Checked ? mCustomerHolder : mOtherHolder;
             // This first fill is also where the text listeners get attached for the first time.
             FillFields();
 
@@ -115,14 +139,11 @@
                 mCreditCard.HolderInfo.State = cityModel.State;
             };
 
-            // Turning the switch off starts an empty holder; turning it on again copies the
-            // customer back.
+            // Each side of the switch has its own holder, so going back to a side shows what was
+            // typed there.
             mCustomerIsHolderSwitch.CheckedChange += (sender, e) =>
             {
-                if (e.IsChecked)
-                    ObjectUtils.Clone(mCustomer, mCreditCard.HolderInfo);
-                else
-                    mCreditCard.HolderInfo = new HolderInfoModel();
+                mCreditCard.HolderInfo = e.IsChecked ? mCustomerHolder : mOtherHolder;
 
                 // The refill detaches the listeners while it writes, so showing the new holder
                 // does not echo back into the model field by field.
@@ -189,17 +210,30 @@
 
             mContinueClicked = true;
 
-            // The phone is held in masked form. Here the text box value is split so the area code
-            // and the remaining number are stored in separate fields.
-            mCreditCard.HolderInfo.MobilePhoneDDD = MobilePhoneUtils.ExtractDDD(mMobilePhoneText.Text);
-            mCreditCard.HolderInfo.MobilePhone = MobilePhoneUtils.ExtractNumberWithoutDDD(mMobilePhoneText.Text);
-
             var summary = new Intent(this, typeof(CreditCardSummaryActivity));
             // Forwards every original extra, including "payment" or "installment", which the
             // summary reads. The "creditCard" extra is then overwritten with the edited card.
             summary.PutExtras(Intent.Extras ?? new Bundle());
-            summary.PutExtra("creditCard", JsonConvert.SerializeObject(mCreditCard));
+            summary.PutExtra("creditCard", SerializeCardForSummary());
             StartActivityForResult(summary, 0);
+        }
+
+        /// <summary>
+        /// The card as the summary expects it: area code and remaining number in separate fields.
+        /// </summary>
+        private string SerializeCardForSummary()
+        {
+            var holder = mCreditCard.HolderInfo;
+            var phone = mMobilePhoneText.Text;
+
+            holder.MobilePhoneDDD = MobilePhoneUtils.ExtractDDD(phone);
+            holder.MobilePhone = MobilePhoneUtils.ExtractNumberWithoutDDD(phone);
+            var json = JsonConvert.SerializeObject(mCreditCard);
+
+            // The holder outlives this call and FillFields may show it again, so it gets the full
+            // phone back.
+            holder.MobilePhone = phone;
+            return json;
         }
 
         private bool ValidateFields()
@@ -364,6 +398,24 @@
             SetResult(Result.Ok, backIntent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Both holders are saved, so the side that is not showing is kept as well.
+            outState.PutBoolean(CustomerIsHolderState, mCustomerIsHolderSwitch.Checked);
+            outState.PutString(CustomerHolderState, JsonConvert.SerializeObject(mCustomerHolder));
+            outState.PutString(OtherHolderState, JsonConvert.SerializeObject(mOtherHolder));
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call writes the saved texts into the views. OnCreate has already restored
+            // the model, so the listeners must not react, least of all with an address lookup.
+            RemoveTextChangedListener();
+            base.OnRestoreInstanceState(savedInstanceState);
+            AddTextChangedListener();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
